Destroying a single GnarrFemale currently tears down everything the class shares. The draw-node reference is dropped, the pool is dropped and the gnarr live count goes to zero, even while other females are still loaded. Those females then have no reference to take collision nodes from on their next spawn.

The reference and the live count should survive until the last loaded female is destroyed. The pool should go only when one of its own females is destroyed. A reference filled for one level must not be reused by another. The explicit static teardown should still clear everything at once.

LevelDestroy is an instance method, but the first thing it does is call LevelDestroyStatic, which sets staticDrawNodeReference to null and calls destroyObjList. After base.LevelDestroy it also sets GnarrBase.gnarrLiveCount to 0. None of that asks whether other females exist. The comment above the call says as much: destroying any one female clears the pool and the shared reference for the whole class.

That clashes with how the reference gets filled. PostLoad copies the draw node only when the static is null, so later females skip the copy and rely on what the first one left. Once any female drops it, the survivors have nothing to fall back on, because their PostLoad has already run. The header comment says SpawnInGameplay copies collision nodes from this reference, so the next spawn of a survivor works from null.

Take two females, A and B, placed in one level and both loaded, with a pool built separately and a live count of 2. Under the present lines, destroying A leaves staticDrawNodeReference null, the pool gone and gnarrLiveCount at 0, although B is still there. What I want is that A's destruction takes the number of users from 2 to 1, keeps the reference and the pool, and skips the reset of the count. Destroying B then takes it to 0, drops the reference and resets the count, which is where the present code ends up as well.

The reference needs a count of its users. Each female remembers which ObjScene she was counted against, in heldDrawNodeReference, instead of a plain flag. That makes the bookkeeping robust: a repeated PostLoad does not count her twice, and a female who was counted against an older reference cannot lower the count of a newer one. One who never went through PostLoad holds nothing and so releases nothing.

Keeping the reference alive for longer brings a new risk. The copy is made with level.ContentMan, so its assets probably belong to that level's content. Today the first destroyed female wipes the reference, which hides the question. With a count, one loaded female that never gets LevelDestroy would keep a stale reference into the next level. So I also record the level the reference was filled for, and PostLoad refills it when the loading female belongs to a different one. The count restarts at zero at that point, since the old holders no longer matter.

I store that level as a plain object and compare it with object.ReferenceEquals. Identity is all I need here, and it avoids tying the field to a specific level type. The nested second null check in PostLoad goes away too, because creating the scene and copying into it now happen under one condition.

The pool should not follow the same count. If a pooled female is destroyed and the pool lives on, GetNew could later hand out an object whose level data is gone, and I know of no way to take a single entry out of a ManyList. It is also safer to clear the pool before any of its members has been through base.LevelDestroy than after some of them have. So the rule is about membership: a pooled female takes her pool with her, and a female placed directly in the level leaves it alone.

To know membership I set ownerPool where a newly spawned monster is added with objList.AddNewObj. I record objList there and not newManyList, because objList is the list she is really added to. LevelDestroy compares ownerPool with the current objList, so a female from a pool that has already been replaced does not destroy its successor. SpawnerGnarr also calls destroyObjList and SpawnObjList itself; both keep their signatures, and a pool it has already destroyed simply no longer matches.

The order inside LevelDestroy stays close to the present one: reference first, then pool, then targetAttackObj and base.LevelDestroy, and the live count last. The reset now depends on the reference being null, which is the same as saying that no loaded female holds it any more. If no female ever finished PostLoad, the reference is null anyway and the reset happens as it does today. Keeping it after base.LevelDestroy matters, because the base class or the dying pool may well touch that counter.

I considered having survivors refill the reference lazily when they find it null. That would repair one symptom but would still lose the pool and the live count, and it would move an asset copy from loading into gameplay, which is what the shared reference exists to avoid. Removing the static teardown from LevelDestroy altogether, and trusting some outside caller to do it, would be worse: I would have to check that such a caller exists for every level. LevelDestroyStatic stays public and unconditional for anyone who does want everything gone, and it now clears the level and the user count through the same helper.

Callers can notice one difference: after a directly placed female is destroyed, ObjListAccess still returns the pool where it used to return null. That suits SpawnerGnarr, which calls GetNew on ObjListAccess directly. What remains to be checked is that every female that finishes PostLoad also receives LevelDestroy at the end of her level. That is probably so, but if one is missed, the live count reset is skipped, while the reference itself is still refilled by the level comparison.

A test should load two placed females plus a pool, destroy one, and check that the reference, the pool and the live count are not cleared, then destroy the other and check that the reference is gone and the count is 0. A second case should destroy a pooled female while a placed one remains and expect a null ObjListAccess with the reference intact. A third should load a female in a second level before the first level's females are destroyed, and confirm that their destruction leaves the newer reference in place.

@@ -3,7 +3,8 @@
  * all instances. SpawnObjList pre-spawns the pool once and marks every entry dead, so later spawns
  * can reuse entries through GetNew. The first PostLoad fills the shared reference, and
  * SpawnInGameplay copies collision nodes from it, so PostLoad must run before any spawn.
- * LevelDestroy drops both statics and resets the shared gnarr live count. DieAllPurgeVolume purges
+ * LevelDestroy drops the reference and resets the shared gnarr live count once the last loaded
+ * female is gone, and drops the pool when a pooled female is destroyed. DieAllPurgeVolume purges
  * live females that have moved too far from the hero.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +23,19 @@
         /// Number of females created when the pool is first built.
         /// </summary>
         static int preMakeObjList = 1;
+        /// <summary>
+        /// Level whose content the shared draw node reference was filled from.
+        /// </summary>
+        static object drawNodeReferenceLevel = null;
+        /// <summary>
+        /// Number of loaded females that still rely on the shared draw node reference.
+        /// </summary>
+        static int drawNodeReferenceUsers = 0;
+
+        // The shared reference this female is counted against, or null when she is not counted.
+        ObjScene heldDrawNodeReference = null;
+        // The pool this female was added to, or null when she was placed directly in the level.
+        ManyList ownerPool = null;
 
         public static ManyList ObjListAccess
         {
@@ -32,18 +46,23 @@
         {
             base.PostLoad();
 
-            // Only the first instance to finish loading fills the reference. Later instances skip
-            // the copy and rely on the shared data.
-            if( staticDrawNodeReference == null )
-            {
-                if( staticDrawNodeReference == null )
-                {
-                    staticDrawNodeReference = new ObjScene( MidGameAccess, "drawNode" );
-                }
-
+            // Only the first instance to finish loading in a level fills the reference. Later
+            // instances of that level skip the copy and rely on the shared data.
+            if( staticDrawNodeReference == null || !object.ReferenceEquals( drawNodeReferenceLevel, level ) )
+            {
                 // Create a reference draw node. This way all instances don't have to load their own seperate batch of draw node and anim assets.
+                staticDrawNodeReference = new ObjScene( MidGameAccess, "drawNode" );
                 staticDrawNodeReference.Copy( drawNode, level.ContentMan, LowGame.loadingThreadIndex );
 
+                drawNodeReferenceLevel = level;
+                drawNodeReferenceUsers = 0;
+            }
+
+            // Count each instance once per reference, even if it is loaded again.
+            if( heldDrawNodeReference != staticDrawNodeReference )
+            {
+                heldDrawNodeReference = staticDrawNodeReference;
+                drawNodeReferenceUsers++;
             }
 
             RemoveBlood();
@@ -59,27 +78,48 @@
 
         public override void LevelDestroy()
         {
-            // The static teardown runs from an instance, so destroying any one female clears the
-            // pool and shared reference for the whole class.
-            LevelDestroyStatic();
+            // Other females may still need the shared reference, so only the last one drops it.
+            if( heldDrawNodeReference != null && heldDrawNodeReference == staticDrawNodeReference )
+            {
+                drawNodeReferenceUsers--;
+
+                if( drawNodeReferenceUsers <= 0 )
+                {
+                    DropDrawNodeReference();
+                }
+            }
+            heldDrawNodeReference = null;
+
+            // The pool must not hand out a destroyed female, so it goes with the first of its own.
+            if( ownerPool != null && ownerPool == objList )
+            {
+                destroyObjList();
+            }
+            ownerPool = null;
+
             targetAttackObj = null;
             base.LevelDestroy();
 
-            // clear gnarr
-            GnarrBase.gnarrLiveCount = 0;
+            // clear gnarr, but only when no loaded female is left
+            if( staticDrawNodeReference == null )
+            {
+                GnarrBase.gnarrLiveCount = 0;
+            }
         }
 
         public static void LevelDestroyStatic()
         {
-            if( staticDrawNodeReference != null )
-            {
-                // Don't need a destroy since just the anims and nodes were created we can just delete them.
-                staticDrawNodeReference = null;
-            }
-
+            DropDrawNodeReference();
             destroyObjList();
         }
 
+        static void DropDrawNodeReference()
+        {
+            // Don't need a destroy since just the anims and nodes were created we can just delete them.
+            staticDrawNodeReference = null;
+            drawNodeReferenceLevel = null;
+            drawNodeReferenceUsers = 0;
+        }
 
         public static void SpawnObjList( GameObj obj, GameLayer useLayer )
         {
@@ -111,6 +151,8 @@
 
                 monster.ManyNode = objList.AddNewObj( monster );
                 monster.ManyListAccess = newManyList;
+                // Lets LevelDestroy tell pooled females from those placed in the level.
+                monster.ownerPool = objList;
 
                 obj.ASSERT( obj.DepthFull == 0.0f, "DepthFull is not zero for this shot--probably an object in the wrong layer." );
             }
